When loading the localisation sheet goes wrong, the console output is little help. A failure while searching for the language column is swallowed silently, and a failure while filling the table prints only the bare exception text. Both should say which sheet was being read and where reading stopped, so that whoever maintains the spreadsheet can find the bad cell. Fallback behaviour and return values must stay as they are.

setLocalizeID can fail in two stages, and neither reports itself well. The column search ends in a bare catch that sets i back to num, recomputes Alpha and says nothing, so a user who suddenly sees English has no clue that an error caused it. The table fill ends in a catch that writes only ex.Message between the brackets. Hashtable.Add throws when a key is already present, and the framework's text for that knows nothing about sheets or rows. MsgLocalizer and LiteralLocalizer both pass through this method with their own SheetName, so a bare message does not even tell which of the two tables is short.

I want both catches to build their text with string.Format, starting with the class and method name, followed by a short statement, the sheet, the position and the exception's own message. The "Message:[" wrapper stays. I considered skipping a repeated key and carrying on, but that would turn a false result into a true one and change which texts end up in the table. Rethrowing from the search would take away the English fallback. Better messages solve the actual difficulty, which is finding the cell, without altering either outcome.

Two details need care. In the search catch, Alpha is overwritten by the fallback, so the column that was reached has to be saved first; otherwise the message would name the same column twice. In the fill catch, ID is assigned only after the key cell has been read, so a failed key read can leave it on the previous row. I therefore build both cell names from rowcnt, which advances only after a row has been added. If the failure comes before the first row is read, the message simply gives the starting row, which is where the fill had got to.

Take a sheet called "Message" with the texts in column G and a key in D12 that already occurs higher up. Today the console shows only the framework's duplicate-key text. With the change it reads "Message:[AbStrLocalizer(setLocalizeID), The localize table is incomplete.(Sheet:Message, Key:D12, Text:G12), " followed by that same text and the closing bracket. bRet still stays false and the earlier rows remain. If instead the search throws at column H while num is 6, nothing is printed today; afterwards the message carries Column:H and Fallback:F, and reading goes on from F as before.

A test should capture the console and pin down the sheet name and both cells for a repeated key, together with the false result and the surviving rows. A second one should make the search throw and check that the failed column and the fallback column are both named and differ. The comment beside the Add call also describes what the catch does, so it should mention the reported row.

@@ -233,11 +233,23 @@
                         break; }
                 }
             }
-            catch
-            {
-                // Any error during the scan also falls back to the English column.
+            catch (Exception ex)
+            {
+                // Any error during the scan also falls back to the English column. The column
+                // reached is kept for the message, because Alpha is overwritten here.
+                string strFailed = Alpha;
                 i = num;
                 Alpha = i.ToAlphabet();
+
+                string strMessage = string.Format("{0}({1}), {2}(Sheet:{3}, Column:{4}, Fallback:{5}), {6}"
+                    , System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
+                    , System.Reflection.MethodBase.GetCurrentMethod().Name
+                    , "The language column search failed."
+                    , SheetName
+                    , strFailed
+                    , Alpha
+                    , ex.Message);
+                Console.WriteLine("Message:[" + strMessage + "]");
             }
 
             try
@@ -301,8 +313,8 @@
                             keyNum = xlsData.MultiLoad(ID);     // 文章ＩＤを格納。
 
                             // Hashtable.Add throws on a key already present, including one left
-                            // from an earlier call. The catch below then leaves bRet false, and
-                            // the rows added so far are kept.
+                            // from an earlier call. The catch below then reports this row and
+                            // leaves bRet false, and the rows added so far are kept.
                             msgKey.Add(keyPath, keyNum);
 
                             rowcnt++;
@@ -312,7 +324,17 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Message:[" + ex.Message + "]");
+                    // ID can still point at the row before when the key cell fails, so both
+                    // cells are built from rowcnt here.
+                    string strMessage = string.Format("{0}({1}), {2}(Sheet:{3}, Key:{4}, Text:{5}), {6}"
+                        , System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
+                        , System.Reflection.MethodBase.GetCurrentMethod().Name
+                        , "The localize table is incomplete."
+                        , SheetName
+                        , "D" + rowcnt.ToString()
+                        , Alpha + rowcnt.ToString()
+                        , ex.Message);
+                    Console.WriteLine("Message:[" + strMessage + "]");
                 }
             }
             finally
